ConvertVariableData and ConvertAddressVariable each carry a full list of how a numeric, hex or binary constant becomes a Var. The two lists give the same results but are ordered differently, so nobody can confirm that at a glance, and a new or corrected data type has to be entered twice. We want these rules to exist once for variable constants, so the two methods cannot drift apart. The deliberate differences must stay visible: String is accepted only by ConvertVariableData, and YMD is signed there and unsigned in ConvertAddressVariable. Callers must notice nothing: same results, same exceptions.

Both ConvertVariableData and ConvertAddressVariable answer the same question when the source holds a constant: which .NET type fits the requested DataType, and which VarFactory call wraps it. Each answers it with its own switch. I compare the two case by case, and for every numeric, hex and binary type the Convert call and the factory call are identical. The only thing that differs is the order in which the cases stand.

That order is what makes the duplication expensive. One list starts with Int and Int16 and puts the 64-bit types before the floating ones, while the other starts with BCD16 and puts the 64-bit types after the hex and binary ones. Reading them side by side does not work, so a mismatch would be easy to overlook. If someone adds a width to one list and forgets the other, the first method converts it and the second throws InvalidEnumArgumentException, and nothing at compile time points at the omission.

The real differences between the two methods are small, and at present they are buried at the bottom of long switches. ConvertVariableData has a String case that uses the two flags, and it turns YMD into a signed 16-bit value. ConvertAddressVariable has no String case and turns YMD into an unsigned 16-bit value. Those are the facts a maintainer needs to see first, so I want each switch to hold only them and to hand everything else to one shared place.

I therefore put the common rules in a private method, ConvertNumericConstant, and let the default of each switch return its result. The helper has its own default that throws InvalidEnumArgumentException without a message, exactly as both methods do now. A type that neither the caller nor the helper knows still ends in the same exception type with the same lack of text. The only trace is one more frame on the stack, and I do not expect any caller to depend on that.

An alternative is to let ConvertAddressVariable call ConvertVariableData for its constants. It looks shorter, but it is wrong on both special types. A String constant would suddenly be accepted, and YMD would change from unsigned to signed unless it were caught beforehand. I would have to guard against the very cases that make the methods different, and the next reader would have to work out why. A neutral helper that knows neither String nor YMD avoids that.

I also consider moving YMD into the helper with a flag for signedness. That would bring the difference into the shared code, where it serves one caller at a time, and it would make the helper harder to read for no gain. Whether the signed and unsigned treatments of YMD ought to agree is a separate question about behaviour. I do not settle it here, and keeping both cases in their own methods leaves the contrast easy to find.

The helper takes a VariableData and reads Constant itself, rather than receiving the constant as an object. The Convert methods are overloaded, and the overload chosen today follows from the declared type of Constant. Passing the model keeps the expression the same, so the same overload binds whatever that type is. It also means that Constant is read only inside a matching case, as now, so an unsupported DataType throws before the property is touched.

Within the helper I group Hex16 and Binary16 with BCD16, Word and UInt16, and do the same for the 32-bit group. In both present switches the hex and binary cases already make the same Convert.ToUInt16 or Convert.ToUInt32 call and the same factory call as the plain unsigned types. Sharing a label list therefore changes nothing, and it says directly what the present comment has to explain: these types differ in notation, not in width.

Take a constant of 65535 requested as Hex16. Today both methods run Convert.ToUInt16 and wrap the value 65535 with UShortToVar. With the helper, the switch in either method finds no own case, falls to default, and the helper makes the same two calls with the same 65535. With 70000 in place of 65535, Convert.ToUInt16 throws OverflowException before and after, since nothing catches it on the way out.

Take a constant of 40000 requested as YMD. Today ConvertVariableData runs Convert.ToInt16 and throws OverflowException, because 40000 is above 32767, while ConvertAddressVariable runs Convert.ToUInt16 and returns a Var for 40000. Both cases stay in their own switches, so neither result moves. A String constant is likewise still accepted by the first method, and in the second it now reaches the throw in the helper instead of one in the method's own default.

Callers rely on both entry points. WordConditionCompiler passes both of its variables through ConvertVariableData with the two flags set to false, and AlarmRangeFactory returns the result of ConvertAddressVariable directly. Signatures, default arguments and extension method form all stay, so those calls compile and behave as they do now. The handling of variable references is not part of this work either, and the address value is still built by the same call at the end of ConvertAddressVariable.

I limit the sharing to constants held by a VariableData. Number models are a different type, and their conversion probably has its own rule for types it does not handle, so pulling it in would need a check of that rule first and perhaps a second form of the helper. The gain there is smaller than the risk of turning a quiet outcome into an exception, or the reverse. If the rules turn out to match, that can follow on its own.

Several comments have to move with the code. The file header should say that the two public VariableData methods share the numeric rules. The summary of ConvertVariableData speaks of a DataType without a case, which is no longer enough when most cases live elsewhere. The summary of ConvertAddressVariable says String falls to the default throw, and the comment inside that default says the same, so both need to point at the helper. I also name the YMD difference in that summary, since it is missing there today.

Tests should pin the equivalence and the exceptions to it. I would run every numeric, hex and binary DataType through both methods with the same constant and expect equal results, including 65535 for the 16-bit unsigned group and 70000 to overflow. Beyond that, YMD with 40000 should overflow in ConvertVariableData and succeed in ConvertAddressVariable, and String should succeed in the first and throw InvalidEnumArgumentException in the second. A test with an undeclared DataType value should see that same exception from both.

@@ -4,9 +4,10 @@
  * integer or floating type that matches the DataType's width and sign, then wrapped by the
  * matching VarFactory call. A variable reference is passed to RegisterCompiler.BuildAddressValue,
  * together with the five pass-through arguments. The source is typed as object and cast inside, so
- * a source of the wrong model type throws InvalidCastException at the cast. The two VariableData
- * methods differ in String and YMD handling, and in whether the variable's DataType is overwritten
- * first.
+ * a source of the wrong model type throws InvalidCastException at the cast. The two public
+ * VariableData methods send numeric constants to the private ConvertNumericConstant, which never
+ * sees a variable reference. They differ in String and YMD handling, and in whether the variable's
+ * DataType is overwritten first.
  */
 using System;
 using System.Windows;
@@ -95,9 +96,10 @@
         }
 
         /// <summary>
-        /// Works on a VariableData. firstFlag and secondFlag are used only by the String case. Any
-        /// DataType without a case, or any VariableType other than Constant or Variable, throws
-        /// InvalidEnumArgumentException with no message.
+        /// Works on a VariableData. firstFlag and secondFlag are used only by the String case.
+        /// String and YMD constants are handled here, all other types by ConvertNumericConstant. A
+        /// DataType with a case in neither place, or any VariableType other than Constant or
+        /// Variable, throws InvalidEnumArgumentException with no message.
         /// </summary>
         public static Var ConvertVariableData(this object source, DataType dataType, Object arg1, Object arg2, Object arg3, Object arg4, Object arg5, Boolean firstFlag = false, Boolean secondFlag = false)
         {
@@ -107,38 +109,6 @@
             {
                 switch (dataType)
                 {
-                    case DataType.Int:
-                    case DataType.Int16:
-                        return VarFactory.ShortToVar(Convert.ToInt16(((VariableData)source).Constant));
-                    case DataType.Int32:
-                        return VarFactory.IntToVar(Convert.ToInt32(((VariableData)source).Constant));
-                    case DataType.BCD16:
-                    case DataType.Word:
-                    case DataType.UInt16:
-                        return VarFactory.UShortToVar(Convert.ToUInt16(((VariableData)source).Constant));
-                    case DataType.BCD32:
-                    case DataType.DWord:
-                    case DataType.UInt32:
-                        return VarFactory.UIntToVar(Convert.ToUInt32(((VariableData)source).Constant));
-                    case DataType.Int64:
-                        return VarFactory.LongToVar(Convert.ToInt64(((VariableData)source).Constant));
-                    case DataType.LWord:
-                    case DataType.UInt64:
-                        return VarFactory.ULongToVar(Convert.ToUInt64(((VariableData)source).Constant));
-                    case DataType.Real:
-                    case DataType.Single:
-                        return VarFactory.FloatToVar(Convert.ToSingle(((VariableData)source).Constant));
-                    case DataType.LReal:
-                    case DataType.Double:
-                        return VarFactory.DoubleToVar(Convert.ToDouble(((VariableData)source).Constant));
-                    // Hex and Binary variants share the width of the plain unsigned types, so a
-                    // 16-bit constant of 0xFFFF (65535) fits here.
-                    case DataType.Hex16:
-                    case DataType.Binary16:
-                        return VarFactory.UShortToVar(Convert.ToUInt16(((VariableData)source).Constant));
-                    case DataType.Hex32:
-                    case DataType.Binary32:
-                        return VarFactory.UIntToVar(Convert.ToUInt32(((VariableData)source).Constant));
                     case DataType.String:
                         // Only path that yields a string Var. Convert.ToString turns a null
                         // constant into an empty string before the flags are applied.
@@ -149,7 +119,7 @@
                         // type as unsigned.
                         return VarFactory.ShortToVar(Convert.ToInt16(((VariableData)source).Constant));
                     default:
-                        throw new System.ComponentModel.InvalidEnumArgumentException();
+                        return ConvertNumericConstant((VariableData)source, dataType);
                 }
             }
             else if (variableType == VariableType.Variable)
@@ -165,8 +135,9 @@
         }
 
         /// <summary>
-        /// Same constant handling as ConvertVariableData, except that String has no case and falls
-        /// to the default throw. For a variable reference, dataType is first written into the
+        /// Same constant handling as ConvertVariableData, except that YMD is unsigned here and that
+        /// String has no case, so it ends in the throw of ConvertNumericConstant. For a variable
+        /// reference, dataType is first written into the
         /// variable, then used to build the address value.
         /// </summary>
         public static Var ConvertAddressVariable(this object source, DataType dataType, Object arg1, Object arg2, Object arg3, Object arg4, Object arg5)
@@ -177,44 +148,14 @@
             {
                 switch (dataType)
                 {
-                    case DataType.BCD16:
-                    case DataType.Word:
-                    case DataType.UInt16:
-                        return VarFactory.UShortToVar(Convert.ToUInt16(((VariableData)source).Constant));
-                    case DataType.Int:
-                    case DataType.Int16:
-                        return VarFactory.ShortToVar(Convert.ToInt16(((VariableData)source).Constant));
-                    case DataType.BCD32:
-                    case DataType.DWord:
-                    case DataType.UInt32:
-                        return VarFactory.UIntToVar(Convert.ToUInt32(((VariableData)source).Constant));
-                    case DataType.Int32:
-                        return VarFactory.IntToVar(Convert.ToInt32(((VariableData)source).Constant));
-                    case DataType.Real:
-                    case DataType.Single:
-                        return VarFactory.FloatToVar(Convert.ToSingle(((VariableData)source).Constant));
-                    case DataType.LReal:
-                    case DataType.Double:
-                        return VarFactory.DoubleToVar(Convert.ToDouble(((VariableData)source).Constant));
-                    case DataType.Hex16:
-                    case DataType.Binary16:
-                        return VarFactory.UShortToVar(Convert.ToUInt16(((VariableData)source).Constant));
-                    case DataType.Hex32:
-                    case DataType.Binary32:
-                        return VarFactory.UIntToVar(Convert.ToUInt32(((VariableData)source).Constant));
-                    case DataType.LWord:
-                    case DataType.UInt64:
-                        return VarFactory.ULongToVar(Convert.ToUInt64(((VariableData)source).Constant));
-                    case DataType.Int64:
-                        return VarFactory.LongToVar(Convert.ToInt64(((VariableData)source).Constant));
                     case DataType.YMD:
                         // YMD goes through the unsigned 16-bit factory here, so 0 to 65535 are
                         // accepted.
                         return VarFactory.UShortToVar(Convert.ToUInt16(((VariableData)source).Constant));
                     default:
-                        // A String constant reaches this throw, although ConvertVariableData
-                        // accepts it.
-                        throw new System.ComponentModel.InvalidEnumArgumentException();
+                        // A String constant has no case in the helper either, so it throws there,
+                        // although ConvertVariableData accepts it.
+                        return ConvertNumericConstant((VariableData)source, dataType);
                 }
             }
             else if (variableType == VariableType.Variable)
@@ -233,5 +174,50 @@
             // Variable object, so later readers of that object see the last requested type.
             return RegisterCompiler.BuildAddressValue(((VariableData)source).Variable, arg1, arg2, arg3, arg4, arg5, false);
         }
+
+        /// <summary>
+        /// Converts the constant of a VariableData for every DataType that both public VariableData
+        /// methods treat alike. String and YMD are left out on purpose, because the two methods
+        /// differ there. A DataType without a case throws InvalidEnumArgumentException with no
+        /// message.
+        /// </summary>
+        private static Var ConvertNumericConstant(VariableData source, DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Int:
+                case DataType.Int16:
+                    return VarFactory.ShortToVar(Convert.ToInt16(source.Constant));
+                case DataType.Int32:
+                    return VarFactory.IntToVar(Convert.ToInt32(source.Constant));
+                case DataType.Int64:
+                    return VarFactory.LongToVar(Convert.ToInt64(source.Constant));
+                // Hex and Binary variants share the width of the plain unsigned types, so a
+                // 16-bit constant of 0xFFFF (65535) fits here.
+                case DataType.BCD16:
+                case DataType.Word:
+                case DataType.UInt16:
+                case DataType.Hex16:
+                case DataType.Binary16:
+                    return VarFactory.UShortToVar(Convert.ToUInt16(source.Constant));
+                case DataType.BCD32:
+                case DataType.DWord:
+                case DataType.UInt32:
+                case DataType.Hex32:
+                case DataType.Binary32:
+                    return VarFactory.UIntToVar(Convert.ToUInt32(source.Constant));
+                case DataType.LWord:
+                case DataType.UInt64:
+                    return VarFactory.ULongToVar(Convert.ToUInt64(source.Constant));
+                case DataType.Real:
+                case DataType.Single:
+                    return VarFactory.FloatToVar(Convert.ToSingle(source.Constant));
+                case DataType.LReal:
+                case DataType.Double:
+                    return VarFactory.DoubleToVar(Convert.ToDouble(source.Constant));
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException();
+            }
+        }
     }
 }
